The events filter dialog has no way to back out. Whatever the user types into the maximum event number or ticks in the "Show Only Logger Events" box is applied the moment the window closes, whether they press Close or the title bar close box, and Escape does nothing. The dialog should work like a normal OK/Cancel dialog. OK, or Enter, keeps the edits. Cancel, Escape or the close box leaves the caller's settings exactly as they were. The caller reads the values back unconditionally, so that code must keep working unchanged.

Today the form is a thin wrapper around two controls. The pubMaximumEventsNumber property reads and writes prvMaxEventsNumberControl.Value directly. pubShowOnlyLoggerEvents does the same with prvShowOnlyLoggerEvents.Checked. The single prvCloseButton, labelled "Close", runs prvCloseButton_Click, which only calls Close(). The header comment says openly that there is no separate cancel path. The form sets no AcceptButton or CancelButton, so Enter and Escape do nothing special either.

The caller creates the form and assigns both properties from its settings object. It shows the dialog and then copies both properties straight back into prvEventControlSettings, without looking at any result. Because the controls are the only storage, any way of closing the window commits whatever state the controls are in. The user has no way to say "I changed my mind", and the close box behaves exactly like the Close button.

Take an example. The settings hold 500 and true. The user changes the number to 1500, unticks the box, then presses Escape. Nothing happens, so they close the window with the close box. Today the caller reads back 1500 and false, and the settings change. After this work the same sequence gives back 500 and true. Typing 1500, unticking, and pressing OK or Enter still gives 1500 and false, as now.

One obvious fix would be to have the caller check the DialogResult from ShowDialog and skip the copy-back on cancel. That spreads the dialog's contract into every caller, and it changes code outside this form. A caller that reads the properties back unconditionally is a fair thing to support. The more robust fix is for the form to honour that contract itself. When it closes without OK, the properties should once again report exactly what the caller assigned. The caller then copies its own values back onto itself and nothing changes, so the existing call site keeps compiling and behaving correctly with no edits. A caller that does check DialogResult also gets a meaningful answer, because OK and Cancel are now set properly.

To restore, I need to remember what was assigned. I keep two private fields, prvOriginalMaximumEventsNumber and prvOriginalShowOnlyLoggerEvents, and update them in the property setters right after the control accepts the value. For the number, the order matters. The up-down control's range is 0 to 2000, and the setter still throws for values outside it. Recording the value after the assignment means an out-of-range value that throws leaves the remembered value untouched. The remembered value is then always one the control can hold, so restoring it can never throw. Both fields start at 0 and false, which match the defaults of an untouched NumericUpDown and CheckBox. If a caller never assigns a property, a cancel therefore leaves that control as it was.

The restore happens in an override of OnClosing. That path covers every way the window can close: the Cancel button, Escape, the close box, or a programmatic Close. I call base.OnClosing first. Only if the close is not cancelled do I look at DialogResult. Then a Closing handler that vetoes the close does not leave the controls reverted while the window stays open. If DialogResult is anything other than OK, I write the remembered values back into the controls. If it is OK, I go the other way and copy the current control values into the remembered fields. That second branch matters if an instance is shown twice. After an accepted first session, a cancel in the second session should fall back to what was accepted, not to what was assigned before the first session.

To make OK distinguishable, prvCloseButton_Click sets DialogResult to OK before calling Close(). For a modal form, setting DialogResult already ends ShowDialog. The following Close() is harmless, because a modal close only replaces DialogResult with Cancel when it is still None. For a non-modal Show, the explicit Close() is still needed, so I keep it. The button keeps its name, prvCloseButton, but its text becomes "OK". Having both "Close" and "Cancel" on one small dialog would be confusing about which one keeps the edits.

The new prvCancelButton gets DialogResult set to Cancel in the designer section, so no click handler is needed. On a modal form, pressing it sets the result and closes the window, and OnClosing then reverts. The form's AcceptButton becomes prvCloseButton and its CancelButton becomes prvCancelButton. That gives Enter and Escape their usual meaning. Enter pressed while the up-down control has focus is fine. Reading the control's Value in the getter, and copying it into the remembered field, validates any pending typed text first.

The layout has to make room. The client area is 328 wide and the old button sat at 108 with a width of 112. I put OK at 48 and Cancel at 168, both 112 wide at the same height of 90. That leaves an 8 pixel gap between them and 48 pixels of margin on each side, keeping the pair centred where the single button was. Cancel takes TabIndex 4 after the existing 0 to 3. While I am in the form section, I also make the window a fixed dialog without minimize and maximize boxes. An OK/Cancel dialog that can be resized or minimized out from under its modal owner is odd, and these settings only affect chrome, not the values.

The comments have to follow. The header no longer describes a form with no cancel path. It should state that OK keeps the edits and that every other close reverts to the values last assigned through the properties. The comment in the Checked setter claims the check box is the only storage, which becomes false. It should say the box holds the value being edited and that the assigned value is also kept for a cancel. The range comment in the number setter gains a note that nothing is remembered when the assignment throws.

Nothing else a caller relies on moves. The property names, their types, their getters, the 0 to 2000 range and the exception for out-of-range values all stay. The only behaviour a caller will notice is the new button and keys. A non-OK close now leaves the properties reporting the assigned values instead of whatever was on screen.

A test should pin down several cases. Assign 500 and true, change the controls to 1500 and false, and close with DialogResult Cancel: both properties must read 500 and true. The same through the OK handler must read 1500 and false. A form that is never assigned and is then cancelled must read 0 and false. A second session on the same instance that is cancelled after an accepted first session must return the first session's accepted values. Assigning 2500 must still throw, and a later cancel must restore the last valid value rather than 2500.

@@ -1,8 +1,11 @@
 /*
  * A small modal dialog for the two event view options. The caller sets pubMaximumEventsNumber and
  * pubShowOnlyLoggerEvents, calls ShowDialog, and reads both back afterwards. The properties map
- * directly onto the up-down control and the check box, and the Close button only closes the
- * window, so there is no separate cancel path.
+ * onto the up-down control and the check box. The OK button (or the Enter key) keeps whatever the
+ * user has entered. The Cancel button, the Escape key and the title bar close box discard the
+ * edits: when the dialog closes without DialogResult.OK, the controls are put back to the values
+ * last assigned through the properties (or last accepted with OK), so a caller that reads the
+ * properties back unconditionally simply gets its own values again.
  */
 using System;
 using System.Drawing;
@@ -18,6 +21,12 @@
         private System.Windows.Forms.CheckBox prvShowOnlyLoggerEvents;
         private System.Windows.Forms.Label prvMaximumEventNumberLabel;
         private System.Windows.Forms.Button prvCloseButton;
+        private System.Windows.Forms.Button prvCancelButton;
+
+        // Values last assigned through the public properties or last accepted with OK; restored when
+        // the dialog is cancelled. They start out equal to the control defaults (0 and unchecked).
+        private int prvOriginalMaximumEventsNumber = 0;
+        private bool prvOriginalShowOnlyLoggerEvents = false;
  
 		private System.ComponentModel.Container components = null;
 		//---------------------------------------------------------------------------
@@ -49,6 +58,7 @@
 			this.prvMaximumEventNumberLabel = new System.Windows.Forms.Label();
 			this.prvShowOnlyLoggerEvents = new System.Windows.Forms.CheckBox();
 			this.prvCloseButton = new System.Windows.Forms.Button();
+			this.prvCancelButton = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.prvMaxEventsNumberControl)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -81,21 +91,36 @@
 			// 
 			// prvCloseButton
 			// 
-			this.prvCloseButton.Location = new System.Drawing.Point(108, 90);
+			this.prvCloseButton.Location = new System.Drawing.Point(48, 90);
 			this.prvCloseButton.Name = "prvCloseButton";
 			this.prvCloseButton.Size = new System.Drawing.Size(112, 24);
 			this.prvCloseButton.TabIndex = 3;
-			this.prvCloseButton.Text = "Close";
+			this.prvCloseButton.Text = "OK";
 			this.prvCloseButton.Click += new System.EventHandler(this.prvCloseButton_Click);
+			// 
+			// prvCancelButton
+			// 
+			this.prvCancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.prvCancelButton.Location = new System.Drawing.Point(168, 90);
+			this.prvCancelButton.Name = "prvCancelButton";
+			this.prvCancelButton.Size = new System.Drawing.Size(112, 24);
+			this.prvCancelButton.TabIndex = 4;
+			this.prvCancelButton.Text = "Cancel";
 			// 
 			// EventsFilterForm
 			// 
+			this.AcceptButton = this.prvCloseButton;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
+			this.CancelButton = this.prvCancelButton;
 			this.ClientSize = new System.Drawing.Size(328, 126);
+			this.Controls.Add(this.prvCancelButton);
 			this.Controls.Add(this.prvCloseButton);
 			this.Controls.Add(this.prvShowOnlyLoggerEvents);
 			this.Controls.Add(this.prvMaximumEventNumberLabel);
 			this.Controls.Add(this.prvMaxEventsNumberControl);
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.MaximizeBox = false;
+			this.MinimizeBox = false;
 			this.Name = "EventsFilterForm";
 			this.Text = "Events Filter";
 			((System.ComponentModel.ISupportInitialize)(this.prvMaxEventsNumberControl)).EndInit();
@@ -105,15 +130,41 @@
 		#endregion
         private void prvCloseButton_Click(object sender, System.EventArgs e)
         {
+            // Mark the edits as accepted before closing, so OnClosing keeps them.
+            DialogResult = DialogResult.OK;
             Close();
+        }
+        //---------------------------------------------------------------------------
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel)
+            {
+                return;
+            }
+            if (DialogResult == DialogResult.OK)
+            {
+                // Accepted: the current values become the ones a later cancel falls back to.
+                prvOriginalMaximumEventsNumber = (int)prvMaxEventsNumberControl.Value;
+                prvOriginalShowOnlyLoggerEvents = prvShowOnlyLoggerEvents.Checked;
+            }
+            else
+            {
+                // Cancel button, Escape or the close box: discard the edits by putting the
+                // controls back to the remembered values, which are always within range.
+                prvMaxEventsNumberControl.Value = prvOriginalMaximumEventsNumber;
+                prvShowOnlyLoggerEvents.Checked = prvOriginalShowOnlyLoggerEvents;
+            }
         }
         //---------------------------------------------------------------------------
         public int pubMaximumEventsNumber
         {
             set
             {
-                // The up-down range runs from 0 to 2000, so assigning a value outside it throws.
+                // The up-down range runs from 0 to 2000, so assigning a value outside it throws,
+                // and in that case nothing is remembered for a cancel.
                 prvMaxEventsNumberControl.Value = value;
+                prvOriginalMaximumEventsNumber = value;
             }
             get
             {
@@ -127,9 +178,10 @@
         {
             set
             {
-                // The check box state is the only storage, so the value is read back from it after
-                // the dialog closes.
+                // The check box holds the value being edited, so it is read back from it after the
+                // dialog closes; the assigned value is also kept so that a cancel can restore it.
                 prvShowOnlyLoggerEvents.Checked = value;
+                prvOriginalShowOnlyLoggerEvents = value;
             }
             get
             {
